Free creatures show up in the shop as costing "0", with a "购买" (buy) button, which looks like a normal purchase with a missing price. When a creature's price is 0, the card should say it is free and offer to claim it rather than buy it. The hint face must still receive the same price as it does today.

Today ShowInfo writes the price straight into priceLabel with price.ToString(). For an unowned creature it sets the button text to "购买" whatever the price is. A creature priced at 0 therefore reads as "0" with a buy button. That fits neither a free reward nor a paid item. The price is not kept anywhere else on the card. OnGetClick recovers it by calling int.Parse(priceLabel.text), so the label text carries data as well as display.

This coupling is why a display change needs more than a new ternary in ShowInfo. If the label shows "免费" (free) for a price of 0, int.Parse would throw on the next click. I could special-case the parse and map "免费" back to 0, but that makes the parse depend on the display text. It would break again the next time the wording changes. I'll keep the price ShowInfo receives in a private int field instead, and pass that field to getRoleHintFace.ShowInfo. The label can then say whatever suits the player. The comment above the call says the price is parsed back from the label, so I'll rewrite it to describe the new source.

In ShowInfo the parameter is also called price, so the field has to be assigned as this.price=price, the same way codeName is already handled. The price label becomes "免费" when price==0 and the number otherwise. In the not-owned branch, the button text becomes "领取" (claim) for price 0 and stays "购买" otherwise. The owned branch still calls ChangeGetBtnState, which overwrites the label with "已拥有" whatever the price is, so an owned free creature's button looks the same as an owned paid one's. I compare with ==0 only. Negative prices are not something the shop data appears to use, and treating them as free would be a guess.

Take two examples. ShowInfo("x","dragon",300) for an unowned creature still gives priceLabel "300" and button "购买". A click passes 300 to the hint face, exactly as int.Parse("300") did before. ShowInfo("x","slime",0) used to give "0" and "购买" and passed int.Parse("0"), which is 0. Now it gives "免费" and "领取" and still passes 0. So GetRoleHintFace.ShowInfo(string,int,RoleShow) gets the same argument as before in every case. ShopFace's call to ShowInfo keeps its signature. How the hint face treats a zero price, probably deducting nothing, is unchanged.

A test should pin down that a zero price yields the free wording on both labels and still hands 0 to the hint face on click. It should also check that a non-zero price keeps the numeric label and the "购买" text. An owned free creature should still end in the "已拥有" state.

@@ -15,6 +15,7 @@
     UIButton getBtn;
     Transform starSprite;
     string codeName;
+    int price;
     GetRoleHintFace getRoleHintFace;
 
     /// <summary>
@@ -35,8 +36,8 @@
     void OnGetClick()
     {
         Menu.BtnSoundManager(getBtn);
-        // The price is parsed back from the label text that ShowInfo wrote.
-        getRoleHintFace.ShowInfo(codeName,int.Parse(priceLabel.text),this);
+        // The price is the one ShowInfo stored; the label may read "免费" instead of a number.
+        getRoleHintFace.ShowInfo(codeName,price,this);
     }
 
     public void CloseGetBtn()
@@ -51,12 +52,15 @@
         GameObject role=(GameObject)Instantiate(Resources.Load("Prefab/shop/"+codeName, typeof(GameObject)),starSprite);
         role.transform.localEulerAngles=new Vector3(0,0,-90);
         nameLabel.text=name;
-        priceLabel.text=price.ToString();
+        this.price=price;
+        // A price of 0 marks a free creature: the label says so instead of showing 0, and the
+        // button offers to claim it rather than buy it.
+        priceLabel.text=price==0?"免费":price.ToString();
         // A stored value of 0 means the creature is not owned; any other value switches the button
         // to its owned look.
         if(PlayerPrefs.GetInt(codeName)==0)
         {
-            getStateLabel.text="购买";
+            getStateLabel.text=price==0?"领取":"购买";
         }
         else
         {
